The stock summary report has two variants, chosen by the query parameter cMode, but nothing in the class says what each variant is. The same comparison with "1" is written out in five separate methods, so learning how the amount report differs from the quantity-only one means reading all of them, and changing a variant means finding every copy. We want the choice made in one place and each variant's differences readable together. Help topics, query conditions, hidden columns, the KTypeId override and the refresh step must all behave exactly as they do today.

The class serves two reports and tells them apart by asking whether queryParams.GetValue<string>("cMode") equals "1". That question is asked in Initialize, HClick, GetQueryCondition, BeforeQueryFormOk and BeforeResfreshClick, spelled out in full each time. The header comment even admits that the test is repeated. Nothing is wrong with the results. The trouble is that the idea of a variant exists only as five scattered comparisons against a bare string.

That matters when someone changes a report. The amount variant is really a set of five decisions: its help topic, its condition, whether totals may be hidden, the KTypeId override, and the extra work before a refresh. The quantity-only variant has its own topic and condition and nothing else. Today a reader has to visit five methods to assemble either list, and the "nothing else" has to be inferred from missing else branches.

The smallest remedy is a boolean property that wraps the comparison. It would remove the repeated literal, but the five branches would stay where they are, so neither variant could be read as a whole. I want the structure to answer the question "what does the amount report do differently?" in one screen, and a flag does not give me that.

So I describe a variant as a small private nested class, GatherVariant, with two abstract members, HelpTopic and GetCondition, and three hooks that are empty by default. AmountVariant overrides everything; QuantityVariant supplies only the two members it must. Making the first two abstract is deliberate: every report needs a topic and a condition, so the compiler should insist on them, while doing nothing in a hook is a legitimate answer.

Splitting the action itself into two subclasses is the other route the code suggests. I reject it because whatever opens this report probably constructs StockGatherAction and passes cMode as a parameter, and that should keep working untouched. Nested private types leave the public face of the class alone: the constructors, HClick and the overrides keep their names and signatures.

When to read cMode needs some care. The present lines read it afresh in every method, so a value that changes between Initialize and a later refresh is honoured at the refresh. If I picked the variant once and stored it in an instance field, that would quietly stop being true, and the constructor would be too early anyway if the parameters are filled in afterwards. CurrentVariant therefore reads queryParams on every access. The two variant objects carry no state, which makes it safe to hold them in static fields and hand them the action as an argument.

Take cMode equal to "1". Under the present lines HClick opens 业务查询/库存汇总表 and GetQueryCondition returns StocksGatherCondition(). Under the new lines CurrentVariant yields the amount object, whose HelpTopic is that same string and whose GetCondition makes that same call. If CheckViewCost converts to false, both forms create a DynamicColumn on Form.grid and pass it the same field list, starting at initotal and ending at Total.

Now take cMode equal to "2", or a parameter that yields null. Neither equals "1", so the present code opens 业务查询/库存数量汇总表, returns StockGatherQtyCondition(), and skips the column limit, the KTypeId override and DoBeforeResfreshClick. The new lines fall to the quantity object, which gives the same topic and condition and inherits three empty hooks. Any value other than "1" must keep landing there, so I do not introduce an error for unknown modes.

The work behind two of the hooks stays in the action. Limiting the columns needs Form, ServerContext and the grid, and the KTypeId step needs Service and queryParams, all of which the action already reaches by simple name. I put those bodies in LimitCostTotals and ResetKTypeWithoutAccounting, and the amount variant calls them. That keeps the variant classes short enough to compare line against line, and it keeps the form and service handling in the class that owns it. The refresh hook needs no helper, since it only forwards to DoBeforeResfreshClick.

Order and cost also have to hold. Initialize still runs base.Initialize() first, and only then applies the column limit, because the grid is probably not ready before that. The service is still asked about inventory accounting only in the amount variant, so the quantity report makes no additional call when the query form is accepted. A null CheckViewCost still converts to false and therefore still hides the totals; I keep the comment that says so next to the code it explains.

Two comments need attention. The header's sentence about every override repeating the cMode test becomes false, so it has to say where the choice is now made and where the differences live. The remark in HClick about following the same test as the other hooks loses its point, because the method simply asks the current variant. The summaries on BeforeQueryFormOk and BeforeResfreshClick describe outcomes, and those outcomes still hold, so they can stay.

A test should pin the mapping rather than the class structure. For "1", and for both null and some other value, it should check the help topic and which condition is built. For the amount variant it should check that KTypeId becomes "00000" only when GetInventoryAccounting() returns false, and that the totals are limited only when CheckViewCost converts to false. For the quantity variant it should check that KTypeId is left alone and the service is not consulted. One further case is worth having: changing cMode after Initialize and confirming that the next refresh follows the new value, since that is the behaviour a stored variant would break.

@@ -3,7 +3,8 @@
  * "1" selects the amount variant, and any other value selects the quantity-only one. The overrides
  * plug into StockGatherBaseAction. They supply the form layout, the default visible captions and
  * the query condition, plus adjustments made before the query form is accepted and before a
- * refresh. Each of these repeats the same cMode test.
+ * refresh. CurrentVariant makes the cMode test once for all of them, and what differs between the
+ * two reports is listed in the nested AmountVariant and QuantityVariant classes.
  */
 using System;
 using Carpa.Collections;
@@ -31,28 +32,70 @@
             return GamlReader.LoadForm<StockGatherForm>("StockManage/Report/StockGather.gaml");
         }
 
+        #region 报表模式
+
+        private static readonly GatherVariant amountVariant = new AmountVariant();
+        private static readonly GatherVariant quantityVariant = new QuantityVariant();
+
+        // Evaluated on every access, so a cMode changed in queryParams takes effect at the next hook.
+        private GatherVariant CurrentVariant
+        {
+            get { return queryParams.GetValue<string>("cMode") == "1" ? amountVariant : quantityVariant; }
+        }
+
+        /// <summary>
+        /// Everything that differs between the two reports. A variant must name its help topic and
+        /// its condition; the hooks do nothing unless it overrides them.
+        /// </summary>
+        private abstract class GatherVariant
+        {
+            public abstract string HelpTopic { get; }
+            public abstract Condition GetCondition(ReportQueryCondition queryCondition);
+            public virtual void AfterInitialize(StockGatherAction action) { }
+            public virtual void BeforeQuery(StockGatherAction action) { }
+            public virtual void BeforeRefresh(StockGatherAction action) { }
+        }
+
+        private class AmountVariant : GatherVariant
+        {
+            public override string HelpTopic { get { return "业务查询/库存汇总表"; } }
+            public override Condition GetCondition(ReportQueryCondition queryCondition) { return queryCondition.StocksGatherCondition(); }
+            public override void AfterInitialize(StockGatherAction action) { action.LimitCostTotals(); }
+            public override void BeforeQuery(StockGatherAction action) { action.ResetKTypeWithoutAccounting(); }
+            public override void BeforeRefresh(StockGatherAction action) { action.DoBeforeResfreshClick(); }
+        }
+
+        private class QuantityVariant : GatherVariant
+        {
+            public override string HelpTopic { get { return "业务查询/库存数量汇总表"; } }
+            public override Condition GetCondition(ReportQueryCondition queryCondition) { return queryCondition.StockGatherQtyCondition(); }
+        }
+
+        #endregion
+
         #region 自定义方法
 
         public override void Initialize()
         {
             base.Initialize();
-            // Only the "1" variant can hide columns. When the CheckViewCost context value converts
-            // to false, the listed totals get a field limit on the grid. Convert.ToBoolean turns a
-            // null value into false, so a missing flag also hides them.
-            if (queryParams.GetValue<string>("cMode") == "1")
+            CurrentVariant.AfterInitialize(this);
+        }
+
+        // Only the amount variant can hide columns. When the CheckViewCost context value converts
+        // to false, the listed totals get a field limit on the grid. Convert.ToBoolean turns a
+        // null value into false, so a missing flag also hides them.
+        private void LimitCostTotals()
+        {
+            if (!Convert.ToBoolean(ServerContext["CheckViewCost"]))
             {
-                if (!Convert.ToBoolean(ServerContext["CheckViewCost"]))
-                {
-                    var dynamicColumn = new DynamicColumn(Form.grid, false);
-                    dynamicColumn.AddFieldLimit("initotal,BuyTotal,UnBuyTotal,ManuInTotal,ExcessiveTotal,OtherInTotal,AInTotal,SizeUpTotal,PriceChangeTotal,CompTotal,RelegateCompTotal,InTotal,SaleTotal,UnSaleTotal,ManuOutTotal,LooseTotal,OtherOutTotal,AOutTotal,RelegateTotal,UnRelegateTotal,StuffTotal,UnStuffTotal,RelegateStuffTotal,UnRelegateStuffTotal,OutTotal,Total");
-                }
+                var dynamicColumn = new DynamicColumn(Form.grid, false);
+                dynamicColumn.AddFieldLimit("initotal,BuyTotal,UnBuyTotal,ManuInTotal,ExcessiveTotal,OtherInTotal,AInTotal,SizeUpTotal,PriceChangeTotal,CompTotal,RelegateCompTotal,InTotal,SaleTotal,UnSaleTotal,ManuOutTotal,LooseTotal,OtherOutTotal,AOutTotal,RelegateTotal,UnRelegateTotal,StuffTotal,UnStuffTotal,RelegateStuffTotal,UnRelegateStuffTotal,OutTotal,Total");
             }
         }
 
         internal void HClick(object sender, EventArgs e)
         {
-            // The help topic follows the same cMode test as every other hook in this class.
-            AppUtils.ExecHelp(queryParams.GetValue<string>("cMode") == "1" ? "业务查询/库存汇总表" : "业务查询/库存数量汇总表", false);
+            AppUtils.ExecHelp(CurrentVariant.HelpTopic, false);
         }
 
         #endregion
@@ -80,10 +123,7 @@
 
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
         {
-            if (queryParams.GetValue<string>("cMode") == "1")
-                return queryCondition.StocksGatherCondition();
-            else
-                return queryCondition.StockGatherQtyCondition();
+            return CurrentVariant.GetCondition(queryCondition);
         }
 
         /// <summary>
@@ -92,11 +132,13 @@
         /// </summary>
         protected override void BeforeQueryFormOk()
         {
-            if (queryParams.GetValue<string>("cMode") == "1")
-            {
-                if (!Service.GetInventoryAccounting())
-                    queryParams["KTypeId"] = "00000";
-            }
+            CurrentVariant.BeforeQuery(this);
+        }
+
+        private void ResetKTypeWithoutAccounting()
+        {
+            if (!Service.GetInventoryAccounting())
+                queryParams["KTypeId"] = "00000";
         }
 
         /// <summary>
@@ -104,8 +146,7 @@
         /// </summary>
         protected override void BeforeResfreshClick()
         {
-            if (queryParams.GetValue<string>("cMode") == "1")
-                DoBeforeResfreshClick();
+            CurrentVariant.BeforeRefresh(this);
         }
 
         #endregion
